When creating an external member fails, the reason the dialog gives is often unclear. A session that is not using ProjectWise at all is told to log into ProjectWise. A failed user list creation glues the ProjectWise message and detail together with "; ", even when one or both are empty, which leaves a dangling separator or nothing useful. A successful call that hands back no usable list id is never noticed. The reason is also only written to the log, so the dialog cannot show it. Each failure should get a specific, readable reason that the dialog can display.

Today createMember runs the requested name through a chain of checks and stores the first problem in `failure`. On failure it logs that text as a red error and returns false. The dialog only gets the bool back. It calls createMember and reads isSuccessful, so it has nothing to tell the user beyond "it failed". The reason sits in `main._log`, and the user has to go and look there.

The message texts have three weaknesses. First, `!main.isProjectWise || !main.isPWLogedIn` collapses two different states into one message that always says "log into ProjectWise first". When isProjectWise is false, logging in probably cannot help, because the session is not working against ProjectWise at all. That message points the user the wrong way.

Second, when aaApi_CreateUserList returns false, the text is built as "Failed to create user list " + name + "\n" + message + "; " + detail. If ProjectWise fills in a message but no detail, a name of "Team A" and a message "Name already exists" give "Failed to create user list Team A\nName already exists; ". If both are empty the result ends in "\n; ", which tells the user nothing. If detail merely repeats message, the user reads the same sentence twice.

Third, the success path trusts userListId as it comes back. It starts at -1. If the call reports success but leaves the id unset or non-positive, an External with memberID -1 goes into externalList with status Add. Granting access with that id later probably fails somewhere far from this dialog, with no hint of where the bad member came from.

My plan has three parts. I expose the reason as a read-only public string, set on every failure and cleared at the start of every attempt, so the dialog can show it right away. I split the ProjectWise precondition into two branches with their own messages. The logged-out case keeps the exact text it has today, and only the not-ProjectWise case gets new wording. I move the formatting of the ProjectWise error into a small private static helper. It trims each part, adds only the non-empty ones on their own lines, drops a detail identical to the message, and falls back to a plain "ProjectWise gave no reason". I also add an `else if (userListId <= 0)` branch after the create call. It reports that ProjectWise created the list but returned no valid id, so the bad member never reaches externalList.

I considered returning the reason through an out parameter instead. That would change createMember's signature, and the view calls it with no arguments, so a property is the compatible choice. It also fits the view model pattern, since selMember is already a property set by the call. I also considered keeping the helper inline. It needs two API calls plus the empty and duplicate handling, though, and inlining that in the else-if chain would bury the flow. I leave the duplicate-name check as it is. It works and is not part of this problem.

Edge cases follow from this. A second attempt after a failure must not show the old reason, which is why the property is reset before the checks run. On success it stays null. I assume both GetLast* calls return strings, since the current code concatenates them directly, but that is probably worth checking. Comparing the trimmed detail to the trimmed message avoids the repeated sentence. The non-positive id branch means a user list may exist in ProjectWise without being on the WorkSet. The message says so plainly, so the user knows to clean it up rather than retry blindly. Successful calls still add the same member, log the same "Created external member" line and return true. The logged-out message text does not change.

A test should pin down several cases with a stubbed main. isProjectWise false should give the new message. isProjectWise true with isPWLogedIn false should give the unchanged message. A failing create should show the message alone when detail is empty, both parts when they differ, and the fallback when both are empty. A create that reports success with id -1 should return false, leave externalList untouched and set the reason. After one failure and then a success, the reason should be null.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The Create External dialog: makes a ProjectWise user list for an external member and adds
     /// it to the WorkSet's external members, to be given access when the WorkSet is created or
-    /// modified. selMember is the member made.
+    /// modified. selMember is the member made; failureMessage says why the last attempt failed.
     /// </summary>
     public class CreateExternalViewModel
     {
@@ -22,6 +22,12 @@
         public string description { get; set; } = "";
         public External selMember { get; private set; }
 
+        /// <summary>
+        /// Why the last createMember call failed, or null when it succeeded, so the dialog can
+        /// tell the user without sending them to the log.
+        /// </summary>
+        public string failureMessage { get; private set; }
+
         public void setMainWindowViewModel(MainWindowViewModel cur_mainWindowViewModel)
         {
             main = cur_mainWindowViewModel;
@@ -32,6 +38,7 @@
             string name = memberName.Trim();
             string failure = null;
             int userListId = -1;
+            failureMessage = null;
             if (name == "")
             {
                 failure = "External member needs a name";
@@ -40,17 +47,26 @@
             {
                 failure = "External member " + name + " is already on the WorkSet";
             }
-            else if (!main.isProjectWise || !main.isPWLogedIn)
+            else if (!main.isProjectWise)
+            {
+                failure = "External members are ProjectWise user lists; this WorkSet is not in ProjectWise";
+            }
+            else if (!main.isPWLogedIn)
             {
                 failure = "External members are ProjectWise user lists; log into ProjectWise first";
             }
             else if (!PWWrappers.aaApi_CreateUserList(ref userListId, 1, 0, name, description))
             {
-                failure = "Failed to create user list " + name + "\n" + PWWrappers.aaApi_GetLastErrorMessage() + "; " + PWWrappers.aaApi_GetLastErrorDetail();
+                failure = "Failed to create user list " + name + describePWError();
+            }
+            else if (userListId <= 0)
+            {
+                failure = "ProjectWise created user list " + name + " but returned no valid id (" + userListId + "); it was not added to the WorkSet";
             }
 
             if (failure != null)
             {
+                failureMessage = failure;
                 main._log.Add(new Logger { Type = LogTypes.Error, message = failure, BrushColor = Brushes.Red });
                 return false;
             }
@@ -68,5 +84,25 @@
             main._log.Add(new Logger { Type = LogTypes.Message, message = "Created external member " + name, BrushColor = Brushes.White });
             return true;
         }
+
+        /// <summary>
+        /// The ProjectWise error text for the last failed call, one line per non-empty part,
+        /// or a note that ProjectWise gave no reason.
+        /// </summary>
+        private static string describePWError()
+        {
+            string message = PWWrappers.aaApi_GetLastErrorMessage();
+            string detail = PWWrappers.aaApi_GetLastErrorDetail();
+            string text = "";
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                text += "\n" + message.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(detail) && detail.Trim() != (message ?? "").Trim())
+            {
+                text += "\n" + detail.Trim();
+            }
+            return text == "" ? "\nProjectWise gave no reason" : text;
+        }
     }
 }
